The graders in a biometric ID document spec are handed out in a fixed order, but callers have almost no control over that order. Adding a grader whose name already exists sends it to the end, and the only way to put one anywhere else is to remove and re-add the others. Let callers look up a grader's position, swap in a new grader under the same name without losing its place, move a grader, and place one at a chosen position. A position out of range must be rejected and leave the spec untouched. Existing calls must behave as they do today.

The spec keeps its graders in mGraders, and FaceQualityGraders returns that collection as an array, so whatever order the collection has is the order callers receive. BiometricIDImageBase passes that array straight on from its document spec, which means the order travels beyond this class. Yet the class offers only lookup by name, adding and removing. Nothing lets a caller say where a grader belongs, and the summary on the property does not even mention that an order exists.

The sharpest symptom is in AddGrader. To keep names unique it first calls RemoveGrader with the new grader's name and then calls mGraders.Add. That is right for uniqueness, but it means an update to a grader is also a reordering. Take a spec holding graders named Eyes, Pose and Light, and add a freshly configured Pose. Today the result is Eyes, Light, Pose. A caller who only wanted different settings for Pose has also changed its place, and getting the old arrangement back takes adding Light again as well.

One tempting fix is to make AddGrader itself keep the old position when the name is already there. I decide against it. Code that calls it today may rely on the grader landing at the end, and a silent change in the returned order is hard to notice. So AddGrader keeps its behaviour, and its summary now states it plainly and points to ReplaceGrader for the other case. With the same three graders, ReplaceGrader with a new Pose gives Eyes, Pose, Light.

Another route is to expose the list so that callers can rearrange it themselves. The property hands out an array built by ToArray, so rearranging that array does not touch the spec, and I want to keep it that way. Opening the list would also let anyone put in two graders with one name, which is exactly what AddGrader guards against. Small operations on the spec keep that rule in one place.

All of the new operations need to know where a named grader sits, so I start with GetGraderIndex. It compares names with the same equality that GetGrader uses, takes the first match, and returns -1 when there is none. GetGrader then becomes a thin layer over it: a negative index gives null, anything else gives the grader at that index. That matches what FirstOrDefault returns now for a reference type. RemoveGrader also works from the index and calls RemoveAt, so the grader found by name is precisely the one removed, with no second search through the collection by equality. The LINQ extension call was the reason for the System.Linq import, so that import goes; ToArray and FindIndex both belong to the list type itself.

InsertGrader is the one with a real trap in it. If it removed the grader of the same name first and then let the list's Insert complain about a bad index, the caller would get an exception and also a spec that has lost a grader. I therefore work out the highest valid position before anything is removed. When the name is new, that is the current count, which means appending. When the name is already present, the collection shrinks by one before the insertion, so the highest position is the count minus one.

With Eyes, Pose and Light, inserting a new Pose at position 2 passes the check, since the limit is 2, and gives Eyes, Light, Pose. Inserting it at position 3 throws ArgumentOutOfRangeException and leaves all three graders as they were. Inserting a grader with an unused name at 3 is fine, because the limit is then 3 and it lands at the end. The index always means the position the grader has afterwards, which spares callers from correcting for the removal themselves.

MoveGrader can be expressed through InsertGrader: it fetches the grader by name and inserts that same object at the requested position. Moving Light to 0 gives Light, Eyes, Pose. For an unknown name the fetched grader is null, InsertGrader ignores null, and the method returns false, whatever index was passed. ReplaceGrader reports a missing name the same way and adds nothing, because quietly appending would hide a misspelled name. A null grader also yields false there.

The class looks meant for serialization, so I am careful to add no field. The order already lives in mGraders, and a separate list of priorities would both alter what is stored and need to be kept in step with the graders. Methods alone leave the stored shape as it is. A priority on the grader would be a further alternative, but it reaches into another type and raises the question of ties.

Tests should pin the order after each operation rather than just the presence of a grader. The cases worth having are replacing in the middle, moving to the first and the last position, moving to the position already held, and inserting with both a new and an existing name at the limit and one past it. The failing insert should also check that the array of graders is unchanged afterwards. One more test should hold AddGrader to its present behaviour of sending a repeated name to the end, since that is the part most easily broken by a later tidy-up.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Velneto.RetailPlatform.BiometricIDImage
@@ -28,7 +27,8 @@
         public IdPhotoLayout PhotoLayout { get; set; }
         
         /// <summary>
-        /// The array of face quality graders for this Biometric ID document specification
+        /// The array of face quality graders for this Biometric ID document specification,
+        /// in the order kept by the specification
         /// </summary>
         public FaceQualityGrader[] FaceQualityGraders { get { return mGraders.ToArray(); } }
            
@@ -38,11 +38,23 @@
         /// <param name="name">The grader name.</param>
         public FaceQualityGrader GetGrader(string name)
         {
-            return mGraders.FirstOrDefault(x => x.Name == name);
+            int index = GetGraderIndex(name);
+            return index < 0 ? null : mGraders[index];
         }
 
         /// <summary>
-        /// Adds the given face quality grader
+        /// Gets the position of the face quality grader with the specified name.
+        /// </summary>
+        /// <param name="name">The grader name.</param>
+        /// <returns>The zero-based position, or -1 if there is no such grader.</returns>
+        public int GetGraderIndex(string name)
+        {
+            return mGraders.FindIndex(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Adds the given face quality grader at the end. A grader with the same name is
+        /// removed first; use ReplaceGrader to keep its position.
         /// </summary>
         public void AddGrader(FaceQualityGrader grader)
         {
@@ -55,15 +67,63 @@
         }
 
         /// <summary>
+        /// Replaces the grader that has the same name as the given one, keeping its position.
+        /// </summary>
+        /// <returns>False if there is no such grader; nothing is added then.</returns>
+        public bool ReplaceGrader(FaceQualityGrader grader)
+        {
+            int index = grader == null ? -1 : GetGraderIndex(grader.Name);
+            if(index >= 0)
+            {
+                mGraders[index] = grader;
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Moves the grader with the specified name to the given position.
+        /// </summary>
+        /// <returns>False if there is no such grader.</returns>
+        public bool MoveGrader(string name, int index)
+        {
+            FaceQualityGrader grader = GetGrader(name);
+            InsertGrader(index, grader);
+            return grader != null;
+        }
+
+        /// <summary>
+        /// Puts the given face quality grader at the given position.
+        /// A grader with the same name is removed first.
+        /// </summary>
+        /// <param name="index">The zero-based position the grader has afterwards.</param>
+        /// <param name="grader">The grader; null is ignored.</param>
+        public void InsertGrader(int index, FaceQualityGrader grader)
+        {
+            if(grader != null)
+            {
+                // Check the position before removing anything, so a bad index changes nothing
+                bool exists = GetGraderIndex(grader.Name) >= 0;
+                int last = exists ? mGraders.Count - 1 : mGraders.Count;
+                if(index < 0 || index > last)
+                {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+
+                RemoveGrader(grader.Name);
+                mGraders.Insert(index, grader);
+            }
+        }
+
+        /// <summary>
         /// Removes a face quality grader with the specified name.
         /// </summary>
         /// <param name="name">The grader name.</param>
         public void RemoveGrader(string name)
         {
-            FaceQualityGrader grader = GetGrader(name);
-            if(grader != null)
+            int index = GetGraderIndex(name);
+            if(index >= 0)
             {
-                mGraders.Remove(grader);
+                mGraders.RemoveAt(index);
             }
         }
 
